Choosing primary domains on the domain selection page is easy to get wrong. Both lists allow several items to be highlighted at once, yet only one domain can be primary. The lowest highlighted domain silently wins, and clearing the highlight stores no primary at all. Nowhere does the page show what each post office will become. The page should allow exactly one primary domain per post office and never leave a post office without a valid one. It should also show a summary of the primary domain and the aliases for every post office, kept up to date as choices change.

The page works with two list boxes. postOfficesBox holds every post office with more than one domain. domainsBox holds the domains of the post office selected on the left. When the selection in domainsBox changes, domainsBox_SelectedIndexChanged copies domainsBox.SelectedIndex into the selected post office's PrimaryDomainIndex. When the post office selection changes, the domains are reloaded and the stored index is assigned back to domainsBox.SelectedIndex. Both boxes are created with SelectionMode.MultiExtended. The comment in the domains handler admits the result: with several domains highlighted, the lowest one becomes primary, and with none highlighted the index is -1.

That -1 is the real weakness. A ctrl-click on the only highlighted domain empties the selection and writes -1 into PrimaryDomainIndex. Take a post office with a.com, b.com and c.com, where a.com is primary by default. The user ctrl-clicks a.com. Today PrimaryDomainIndex becomes -1. When the user returns to that post office, the assignment shows no highlighted domain, and the converter later receives a post office with no primary. Now take the case where the user holds ctrl and highlights b.com and c.com after clearing a.com. Today the stored index is 1, so b.com becomes primary. The user may well have meant c.com, and nothing on screen tells them otherwise.

A quieter form of the same problem sits in the post office handler. It calls domainsBox.Items.Clear() after the new post office is already the SelectedItem. Clearing a list that has a selection probably raises SelectedIndexChanged with an index of -1, which would overwrite the newly selected post office's stored choice before the reload. The existing comment also notes that assigning SelectedIndex re-enters the domains handler. That re-entry is harmless only because it writes the same value back.

There is also no guard on the stored value. PrimaryDomainIndex is probably 0 by default, since the instruction text says the first domain is preselected. If it ever held a value outside the domain list, assigning it to domainsBox.SelectedIndex would throw ArgumentOutOfRangeException inside an event handler. Nothing catches that exception.

The fix for the selection model is to make both boxes SelectionMode.One. A post office has exactly one primary domain, and the lists only ever read a single selection, so single selection matches the data. Single selection also makes the remove-the-last-highlight case rarer. I still treat an empty selection as possible. When domainsBox reports -1 while a post office is selected, I put the stored primary back instead of storing -1. The alternative would be to fall back to index 0, but that would silently move the user's choice. Restoring keeps whatever they last chose.

To stop programmatic changes from counting as user choices, I add a private updatingDomains flag. The post office handler sets it while it clears, refills and restores the domains list, and clears it in a finally block. The domains handler returns at once while the flag is set. The same flag wraps the restore inside the domains handler, so that assignment does not recurse. With this flag the Items.Clear() call can no longer wipe a stored choice. The comment saying the restore writes the same index back becomes false, so I rewrite it to say the handler now ignores that change.

For out-of-range values, I add a helper that resets a PrimaryDomainIndex outside the post office's Domains to 0. It leaves post offices with no domains alone. DoInit calls it for every post office, and the post office handler calls it again before the assignment. After that the assignment can no longer throw. This changes the DoInit comment claiming that single-domain post offices never have their PrimaryDomainIndex touched. They still are not listed, but a bad index on one of them is now corrected to 0, so that comment has to say this.

For visibility, I add a "Conversion Summary" label and a details-view ListView below the two boxes. It has three columns: the post office as it already appears in the list box, the primary domain, and the remaining domains joined with ", " as aliases. The summary covers every post office, not only the listed ones. That way the user sees the whole plan, including single-domain post offices whose aliases column is empty. Each row keeps its PostOffice in Tag. After a change, the row is found by reference, refilled, selected and scrolled into view. HideSelection is off, so the highlighted row follows the post office being edited. I could have marked the primary inside domainsBox itself by adding strings instead of Domain objects. But that changes what the list shows and mixes display text with the index the handler relies on. A separate table keeps domainsBox unchanged apart from its selection mode.

The post office name in the summary comes from po.ToString(). The list box probably uses the same text for its items, so the two should agree. Domain names come from the name field, which DoDone already reads. Rows with no domains show "(none)" as primary. FillSummaryItem walks the domains once and sends each one either to the primary column or to the aliases text, depending on whether its index equals PrimaryDomainIndex.

DoInit already clears both boxes so that returning to the page does not list entries twice. The summary needs the same clear, and the comment is widened to say so. After filling, I select the first listed post office when there is one. The domain list and the summary highlight then appear at once, instead of showing an empty right-hand box until the user clicks. That selection goes through the post office handler, so it uses the same guarded path.

The instruction text gains a sentence pointing at the table. The label grows from 88 to 104 pixels high to fit it, which still ends above the column labels at 128. The new controls sit at 264 and 280, below the list boxes that end at 252, and the table spans the same 360-pixel width as the two boxes. DoDone and the overwrite confirmation stay as they are. They read every domain of every post office whatever its primary, so the new model does not affect them. The unused selectAllButton_Click handler also stays. In single-selection mode it would merely leave the last domain selected, and nothing wires it up.

Under the new lines, the first example works like this. Clicking c.com in a one-selection box replaces the selection, so PrimaryDomainIndex becomes 2. The summary row then reads c.com as primary and "a.com, b.com" as aliases. If the selection is somehow emptied, the index stays 2 and c.com is highlighted again. A post office loaded with an index of 3 and three domains is reset to 0 and shows a.com as primary, where today it would throw.

A test should pin down several things. Deselecting must never store -1. Switching post offices must keep each one's stored primary. An out-of-range index must be reset to 0 during DoInit. The summary row's primary and alias text must change when a new domain is chosen. Callers are unaffected: the wizard form still creates the control with the default constructor, and the page type the wizard tests check for is unchanged.

@@ -18,12 +18,22 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox postOfficesBox;
 		private System.Windows.Forms.Label instructionLabel;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.ListView summaryView;
+		private System.Windows.Forms.ColumnHeader postOfficeColumn;
+		private System.Windows.Forms.ColumnHeader primaryColumn;
+		private System.Windows.Forms.ColumnHeader aliasesColumn;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set true on each DoDone and false only if the user answers No to the overwrite prompt.
 		/// DoValidate returns it, so No keeps the wizard on this page.
 		/// </summary>
 		bool moveOn = true;
+		/// <summary>
+		/// Set while the domains list is cleared, refilled or restored by code, so that
+		/// domainsBox_SelectedIndexChanged does not take those changes as the user's choice.
+		/// </summary>
+		bool updatingDomains = false;
 
 		public DomainSelectionControl()
 		{
@@ -33,7 +43,8 @@
 			instructionLabel.Text = "Some post offices have more than one domain. For those, one domain will be converted as a " +
 				"SmarterMail domain. The remaining domains will be converted as aliases to that domain. For each post office below, the first domain has been selected as " +
 				"the primary domain by default. To change the primary domain, select the post office containing the domain and " +
-				"then select the domain you want to be primary.";
+				"then select the domain you want to be primary. The table below shows the primary domain and the aliases " +
+				"that each post office will be converted to.";
 		}
 
 		/// <summary> 
@@ -63,13 +74,18 @@
             this.label2 = new System.Windows.Forms.Label();
             this.postOfficesBox = new System.Windows.Forms.ListBox();
             this.instructionLabel = new System.Windows.Forms.Label();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            this.summaryView = new System.Windows.Forms.ListView();
+            this.postOfficeColumn = new System.Windows.Forms.ColumnHeader();
+            this.primaryColumn = new System.Windows.Forms.ColumnHeader();
+            this.aliasesColumn = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // domainsBox
             // 
             this.domainsBox.Location = new System.Drawing.Point(384, 144);
             this.domainsBox.Name = "domainsBox";
-            this.domainsBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.domainsBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.domainsBox.Size = new System.Drawing.Size(160, 108);
             this.domainsBox.TabIndex = 0;
             this.domainsBox.SelectedIndexChanged += new System.EventHandler(this.domainsBox_SelectedIndexChanged);
@@ -96,7 +112,7 @@
             // 
             this.postOfficesBox.Location = new System.Drawing.Point(184, 144);
             this.postOfficesBox.Name = "postOfficesBox";
-            this.postOfficesBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.postOfficesBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.postOfficesBox.Size = new System.Drawing.Size(160, 108);
             this.postOfficesBox.TabIndex = 3;
             this.postOfficesBox.SelectedIndexChanged += new System.EventHandler(this.postOfficesBox_SelectedIndexChanged);
@@ -106,8 +122,48 @@
             this.instructionLabel.BackColor = System.Drawing.Color.White;
             this.instructionLabel.Location = new System.Drawing.Point(184, 16);
             this.instructionLabel.Name = "instructionLabel";
-            this.instructionLabel.Size = new System.Drawing.Size(384, 88);
+            this.instructionLabel.Size = new System.Drawing.Size(384, 104);
             this.instructionLabel.TabIndex = 5;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.BackColor = System.Drawing.Color.White;
+            this.summaryLabel.Location = new System.Drawing.Point(184, 264);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(160, 16);
+            this.summaryLabel.TabIndex = 6;
+            this.summaryLabel.Text = "Conversion Summary";
+            // 
+            // summaryView
+            // 
+            this.summaryView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.postOfficeColumn,
+            this.primaryColumn,
+            this.aliasesColumn});
+            this.summaryView.FullRowSelect = true;
+            this.summaryView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.summaryView.HideSelection = false;
+            this.summaryView.Location = new System.Drawing.Point(184, 280);
+            this.summaryView.MultiSelect = false;
+            this.summaryView.Name = "summaryView";
+            this.summaryView.Size = new System.Drawing.Size(360, 112);
+            this.summaryView.TabIndex = 7;
+            this.summaryView.View = System.Windows.Forms.View.Details;
+            // 
+            // postOfficeColumn
+            // 
+            this.postOfficeColumn.Text = "Post Office";
+            this.postOfficeColumn.Width = 120;
+            // 
+            // primaryColumn
+            // 
+            this.primaryColumn.Text = "Primary Domain";
+            this.primaryColumn.Width = 110;
+            // 
+            // aliasesColumn
+            // 
+            this.aliasesColumn.Text = "Aliases";
+            this.aliasesColumn.Width = 126;
             // 
             // DomainSelectionControl
             // 
@@ -116,6 +172,8 @@
             this.Controls.Add(this.postOfficesBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.domainsBox);
+            this.Controls.Add(this.summaryLabel);
+            this.Controls.Add(this.summaryView);
             this.Name = "DomainSelectionControl";
             this.ResumeLayout(false);
 
@@ -126,10 +184,11 @@
 		{
 			try
 			{
-                // Both boxes are cleared so that coming back to this page does not list entries
-                // twice.
+                // Both boxes and the summary are cleared so that coming back to this page does not
+                // list entries twice.
                 postOfficesBox.Items.Clear();
                 domainsBox.Items.Clear();
+                summaryView.Items.Clear();
 					
 				//Sort the list
                 Array.Sort(conversionInfo.postOffices);
@@ -137,11 +196,18 @@
 				//put each post office name / path in the list
 				foreach(PostOffice po in  conversionInfo.postOffices)
 				{
-					// Post offices with one domain are not listed, so their PrimaryDomainIndex is
-					// never changed here.
+					// A stored primary outside the post office's domains is reset to the first domain.
+					// Post offices with one domain are not listed, so apart from that reset their
+					// PrimaryDomainIndex is never changed here. Every post office gets a summary row.
+					NormalisePrimaryDomain(po);
+					summaryView.Items.Add(CreateSummaryItem(po));
 					if(po.Domains.Length > 1)	//Only post offices with more than one domain need a primary domain chosen
                         postOfficesBox.Items.Add(po);
 				}
+
+				// The first listed post office is selected so its domains are shown at once.
+				if(postOfficesBox.Items.Count > 0)
+					postOfficesBox.SelectedIndex = 0;
 			}
 			catch(Exception e)
 			{
@@ -247,28 +313,121 @@
 
         private void domainsBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // In multi-select mode SelectedItem and SelectedIndex give the lowest selected entry.
-            // With several domains selected, the first one becomes primary, and with none selected
-            // the index is -1.
+            // Changes made by code while the list is refilled or restored are not the user's choice.
+            if (updatingDomains)
+                return;
             PostOffice po = (PostOffice)postOfficesBox.SelectedItem;
             if (po == null)
                 return;
+            if (domainsBox.SelectedIndex < 0)
+            {
+                // A post office always keeps one primary domain, so an empty selection puts the
+                // stored choice back instead of storing -1.
+                if (po.PrimaryDomainIndex >= 0 && po.PrimaryDomainIndex < domainsBox.Items.Count)
+                {
+                    updatingDomains = true;
+                    try
+                    {
+                        domainsBox.SelectedIndex = po.PrimaryDomainIndex;
+                    }
+                    finally
+                    {
+                        updatingDomains = false;
+                    }
+                }
+                return;
+            }
             po.PrimaryDomainIndex = domainsBox.SelectedIndex;
+            UpdateSummaryItem(po);
         }
 
         private void postOfficesBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             PostOffice po = (PostOffice)postOfficesBox.SelectedItem;            
-            domainsBox.Items.Clear();
-            if (po == null)
+            updatingDomains = true;
+            try
+            {
+                domainsBox.Items.Clear();
+                if (po == null)
+                    return;
+                NormalisePrimaryDomain(po);
+                foreach (Domain d in po.Domains)
+                {
+                    domainsBox.Items.Add(d);
+                }
+                // Restores the stored primary choice. The SelectedIndexChanged this raises is
+                // ignored by domainsBox_SelectedIndexChanged while updatingDomains is set.
+                domainsBox.SelectedIndex = po.PrimaryDomainIndex;
+            }
+            finally
+            {
+                updatingDomains = false;
+            }
+            UpdateSummaryItem(po);
+        }
+
+        /// <summary>
+        /// Resets a primary domain index that does not point at one of the post office's domains to the first domain.
+        /// Post offices without domains are left as they are.
+        /// </summary>
+        private void NormalisePrimaryDomain(PostOffice po)
+        {
+            if (po.Domains.Length == 0)
                 return;
-            foreach (Domain d in po.Domains)
-            {
-                domainsBox.Items.Add(d);
-            }
-            // Restores the stored primary choice. This assignment raises
-            // domainsBox_SelectedIndexChanged, which writes the same index back.
-            domainsBox.SelectedIndex = po.PrimaryDomainIndex;
+            if (po.PrimaryDomainIndex < 0 || po.PrimaryDomainIndex >= po.Domains.Length)
+                po.PrimaryDomainIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates the summary row for a post office. The post office is kept in the row's Tag.
+        /// </summary>
+        private ListViewItem CreateSummaryItem(PostOffice po)
+        {
+            ListViewItem item = new ListViewItem(po.ToString());
+            item.Tag = po;
+            item.SubItems.Add("");
+            item.SubItems.Add("");
+            FillSummaryItem(item, po);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the primary domain and the comma separated aliases of a post office into its summary row.
+        /// </summary>
+        private void FillSummaryItem(ListViewItem item, PostOffice po)
+        {
+            string primary = "(none)";
+            string aliases = "";
+            for (int i = 0; i < po.Domains.Length; i++)
+            {
+                if (i == po.PrimaryDomainIndex)
+                {
+                    primary = po.Domains[i].name;
+                }
+                else
+                {
+                    aliases = (aliases.Length == 0) ? po.Domains[i].name : aliases + ", " + po.Domains[i].name;
+                }
+            }
+            item.SubItems[1].Text = primary;
+            item.SubItems[2].Text = aliases;
+        }
+
+        /// <summary>
+        /// Refreshes the summary row of a post office and highlights it.
+        /// </summary>
+        private void UpdateSummaryItem(PostOffice po)
+        {
+            foreach (ListViewItem item in summaryView.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, po))
+                {
+                    FillSummaryItem(item, po);
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 	}
 }
